When the default FIELD journal view is built without a culture, its captions come out in the current UI language, but the columns carry no culture name. The culture recorded on each column should match the language its caption was looked up in, so the two never disagree.

GetDefaultViewColumns uses its culture argument in three ways: for the system row columns, for the caption lookups and, through culture?.Name, for the culture name each appended column receives. With a real culture the last two agree. With null they part, as the summary itself says: the resource lookups fall back to the current UI culture, while the name becomes null. The document class hands its own culture argument straight through and returns the list as it is, so a null given there ends up here and nothing afterwards fills in the name.

Take a thread whose CurrentUICulture is de-DE and a call with null. Today the captions are looked up for de-DE and every FIELD column is given null as its culture name, so the column does not say which language its text was chosen for. With the culture settled first, the lookups still go to de-DE and the columns get "de-DE". A call with en-US gives en-US lookups and the name "en-US" both before and after.

I want to settle the culture once, at the top of the method, rather than put a fallback beside each culture?.Name. Per-column fallbacks would repeat the same decision many times, and a column added later could easily miss it. CurrentUICulture is the right choice because ResourceManager already uses it for null, so no caption of a FIELD column changes. The system row columns are requested with the same variable, so they now receive the resolved culture too. That keeps the list on one language, though I still have to check that the helper does nothing special with null.

Only null is replaced. The invariant culture is a real argument with an empty Name, and it stays as passed. A caller that omits the culture will notice a filled-in name where there was null, so any code reading null as "any language" needs a look. A test should set CurrentUICulture, pass null, and check that the FIELD columns match those from passing that culture explicitly, in both caption and culture name. The comments describing the null name have to change as well.

@@ -5,7 +5,8 @@
  * property whose view column is a FieldRow or FieldEnum, and for TheNumerator. For plain number,
  * text and memo properties it equals the plain key. GetDefaultViewColumns starts from the system
  * row columns and appends one column per property, in the same order as the constants. Each column
- * takes its caption from the FIELD_DefView resources in the requested culture.
+ * takes its caption from the FIELD_DefView resources in the requested culture, or in the current UI
+ * culture when none is requested, and carries the name of that same culture.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +126,19 @@
         }
 
         /// <summary>
-        /// Every appended column passes the same two flags (false, true) and the culture's Name,
-        /// which becomes null when culture is null through the ?. operator; the resource lookups
-        /// then fall back to the current UI culture.
+        /// Every appended column passes the same two flags (false, true) and the culture's Name.
+        /// A null culture stands for the current UI culture, both for the resource lookups and for
+        /// the name passed to the columns.
         /// </summary>
         public static List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
             IFDJournalParameterColumn col = null;
+            // ResourceManager would fall back to the current UI culture by itself, but the columns
+            // would then be given a null culture name that does not match their captions.
+            if (culture == null)
+            {
+                culture = System.Globalization.CultureInfo.CurrentUICulture;
+            }
             // The system columns come first, so the FIELD columns always follow them, in
             // declaration order.
             var l = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
